A turbo trigger has no control over how often it can fire. A car that touches it again while its boost is still running gets boosted again. The trigger then saves the already-boosted force values as the car's originals, so those boosted values are what gets written back when the boost ends. Level designers also cannot make a pad fire only once, or wait some seconds before it fires again. The trigger should ignore entries while its own boost is running. It should also offer a single-use mode, a re-arm delay after a boost ends, and a way for scripts to check and re-arm it.

Today the trigger's reuse state amounts to `carController` and the public `triggerUsed` flag. `DoTriggerFunctions` sets `triggerUsed` to true when it gives a boost, and nothing ever sets it back to false. `OnTriggerEnter` never looks at it. Any qualifying entry therefore starts a fresh boost at any time, including while an earlier boost from the same trigger is still counting down.

That is more than a missing feature. When a boost starts with `useDefaultNitroSettings` set, the trigger copies `SpecialForceBalance` and `SpecialForceAdd` into `initialPowerBalance` and `initialNitrousPower`, and then overwrites them with `ForceBalance` and `ForceAdd`. Suppose the car enters again before `SpecialNitroLeft` reaches zero. The second save reads the already-replaced values, so the "initial" fields now hold `ForceBalance` and `ForceAdd`. When the boost ends, `Update` writes those back, and the car's real special force values are gone for the rest of the session.

Take an example. A car has `SpecialForceAdd` 50 and `ForceAdd` 20. With the present lines, the first entry saves 50 and sets 20. A second entry during the boost saves 20 and sets 20, and the end of the boost restores 20. With the new lines, the second entry is turned away while the boost runs, so the end restores 50. This re-entry case is why ignoring entries during a running boost is on by default. The saved values stay correct only if a second save cannot happen mid-boost.

Beyond that fix, designers want two knobs a nitro pad usually has. One is a single-use mode, for a pad that rewards the first pass only. The other is a cooldown measured from the end of the boost, so a car cannot chain boosts by driving back over the pad. Scripts that reset a race also need to re-arm the pad and ask whether it is ready. So I add `singleUse`, `retriggerCooldown` and `ignoreWhileBoosting` as public fields under a new "Reuse Settings" header, a read-only `IsReady` property and a `ResetTrigger()` method.

To know whether a boost is running, I do not want to rely on `carController != null` alone. `DoTriggerFunctions` assigns `carController` before its player check, so a car that fails that check still leaves its reference in the field. `triggerUsed` never clears, so it cannot mean "running" either. A private `boostActive` flag is clearer. It is set next to `triggerUsed = true` at the moment a boost really starts. It is cleared where `Update` ends the boost, right after `carController = null`.

The cooldown is a private `nextAvailableTime` compared against `Time.time`. It starts at 0, so a fresh trigger is ready at once. A small helper, `StartCooldown`, clears `boostActive` and sets `nextAvailableTime` to `Time.time + Mathf.Max(0.0f, retriggerCooldown)`. The clamp keeps a negative inspector value from doing anything odd. With a cooldown of 0, the ready time equals the current time and the `>=` comparison passes, so the pad re-arms the moment the boost ends.

For a second example, take a cooldown of 5 where the boost runs out at `Time.time` 12. The ready time becomes 17. An entry at 15 is turned away, and an entry at 17.1 boosts normally. Under the present lines, the entry at 15 would have boosted.

There is one more way a boost can end. The boosted car may be destroyed or unloaded before `SpecialNitroLeft` runs out. Unity's overloaded null check then makes `carController != null` false, and the existing branch in `Update` never runs again. `boostActive` would stay true forever and, with `ignoreWhileBoosting` on, the pad would be dead. So `Update` gains an `else if` that sees `boostActive` with a null `carController` and calls the same helper. In that case nothing can be restored because the car is gone, so only the trigger's own state is released.

I put the readiness check in `OnTriggerEnter` right after the existing `enabled` check and before the collider filters. It is a cheap early return, and the order does not change which entries pass the other filters. The logic itself lives in `IsReady`, so scripts and the trigger use exactly the same rule. The rule has three parts. A used single-use pad is not ready. A running boost blocks entries when `ignoreWhileBoosting` is set. Otherwise the pad is ready once `Time.time` has reached `nextAvailableTime`.

Single-use reuses `triggerUsed` rather than adding another flag. It already means "this trigger has given a boost" and is already public for debugging. `ResetTrigger` zeroes `nextAvailableTime` and clears `triggerUsed`, but only when no boost is running. `Update` still needs `triggerUsed == true` to find and end the running boost, and clearing it early would leave the car with special nitro on that `Update` never switches off. If a reset lands mid-boost, the cooldown is cleared at once, but a single-use pad stays locked until it is reset again after the boost ends. The method's comment states this.

I considered turning `triggerUsed` itself into the "running" flag by clearing it when the boost ends. That would change the meaning of a public field that other code or inspectors may read, and single-use would then need its own flag anyway. A separate private flag keeps `triggerUsed` as it is.

Setting `ignoreWhileBoosting` to false keeps the old behaviour exactly, overwriting included, for anyone who relied on stacking boosts. Only the single-use and cooldown checks apply then. Note that the cooldown is only started when a boost ends, so back-to-back entries during a running boost are not limited by it.

Callers attach the component through `Trigger<TriggerTurbo>("Turbo", root)` and probably leave the fields at their defaults. With those defaults, `singleUse` false and `retriggerCooldown` 0 change nothing, and the only difference a user sees is that entries during a running boost are ignored. That is the fix the task asks for. The file header comment gains a sentence describing the reuse rules so it stays accurate.

A test should check the re-entry case above: after two entries and the end of the boost, the special force values equal what they were before the first entry. It should check the cooldown boundary with a mocked time, where an entry just before the ready time is refused and one at or after it is accepted. A single-use pad should boost once and refuse later entries until `ResetTrigger`. A reset during a running boost should not stop `Update` from ending that boost. Destroying the boosted car mid-boost should leave the pad ready again after the cooldown.

@@ -5,6 +5,8 @@
  * standard nitro values or this component's own, and fills special nitro. Update then holds full
  * throttle each frame until SpecialNitroLeft reaches zero, switches special nitro off, and drops
  * the car reference. When useDefaultNitroSettings is set, it also writes the saved values back.
+ * Reuse: by default entries are ignored while this trigger's boost is still running. A cooldown
+ * after the boost ends and a single-use mode are optional, and ResetTrigger re-arms the trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,41 @@
     public float powerBalance = 1.0f;
 
     /// <summary>
+    /// When set, the trigger gives one boost only and ignores every later entry until
+    /// ResetTrigger is called.
+    /// </summary>
+    [Header("Reuse Settings")]
+    [Space(5)]
+    public bool singleUse = false;
+
+    /// <summary>
+    /// Seconds after a boost ends before the trigger accepts another entry. Zero re-arms it as
+    /// soon as the boost ends; negative values count as zero.
+    /// </summary>
+    public float retriggerCooldown = 0.0f;
+
+    /// <summary>
+    /// When set, entries are ignored while a boost given by this trigger is still running, so the
+    /// saved force values of that boost are not replaced by the boosted ones.
+    /// </summary>
+    public bool ignoreWhileBoosting = true;
+
+    /// <summary>
     /// Values read from the car on entry; Update writes them back when the boost ends with
     /// useDefaultNitroSettings set.
     /// </summary>
     private float initialNitrousPower;
     private float initialPowerBalance;
+
+    /// <summary>
+    /// Time.time from which the trigger may fire again; set when a boost ends.
+    /// </summary>
+    private float nextAvailableTime = 0.0f;
+
+    /// <summary>
+    /// True from the moment this trigger starts a boost until Update sees that boost end.
+    /// </summary>
+    private bool boostActive = false;
 
     //Debug
     [Header("Debug References")]
@@ -47,6 +79,49 @@
     {
     }
 
+    /// <summary>
+    /// True when the reuse settings allow a boost now: a used single-use trigger, a running boost
+    /// (with ignoreWhileBoosting set) or a running cooldown make it false.
+    /// </summary>
+    public bool IsReady
+    {
+        get
+        {
+            if (singleUse == true && triggerUsed == true)
+            {
+                return false;
+            }
+
+            if (ignoreWhileBoosting == true && boostActive == true)
+            {
+                return false;
+            }
+
+            return Time.time >= nextAvailableTime;
+        }
+    }
+
+    /// <summary>
+    /// Re-arms the trigger, for example when a race restarts. The cooldown is cleared at once;
+    /// while a boost still runs triggerUsed is kept, because Update needs it to end that boost,
+    /// so a single-use trigger has to be reset again after the boost is over.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        nextAvailableTime = 0.0f;
+
+        if (boostActive == false)
+        {
+            triggerUsed = false;
+        }
+    }
+
+    void StartCooldown()
+    {
+        boostActive = false;
+        nextAvailableTime = Time.time + Mathf.Max(0.0f, retriggerCooldown);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -64,12 +139,20 @@
                 }
 
                 carController = null;
+
+                // The boost is over: start the cooldown before the trigger can fire again.
+                StartCooldown();
             }
             else
             {
                 // Full throttle is forced on every frame while special nitro remains.
                 carController.engine.throttle = 1.0f;
             }
+        }
+        else if (boostActive == true && carController == null)
+        {
+            // The boosted car went away before the boost ran out; release the trigger anyway.
+            StartCooldown();
         }
     }
 
@@ -110,6 +193,7 @@
                 carController.carSetup.Nitro.SpecialNitroLeft = nitroAmountToFill;
 
                 triggerUsed = true;
+                boostActive = true;
             }
         }
     }
@@ -119,6 +203,12 @@
     void OnTriggerEnter(Collider other)
     {
         if(this.enabled == false)
+        {
+            return;
+        }
+
+        // A used single-use trigger, a running boost or a running cooldown turns the entry away.
+        if (IsReady == false)
         {
             return;
         }
